The terrain window can only move one chunk at a time. Any bigger jump, such as a respawn, a teleport or starting at a saved position, has to go through a chain of pushes. Each push constructs and queues a full row of chunks that the next pushes throw away again.

Building is also strictly first in, first out. After the window moves, chunks queued earlier can hold up the chunks where the player now stands, and a chunk unloaded and loaded again can sit in the queue twice.

The loader should jump the window to any position in one step, touching only the chunks that really change. It should always build the waiting chunk closest to the window centre next.

Today the loader keeps a 4 by 4 block of chunks registered in terrainMaker.chunks, spanning chunkX..chunkX+3 and chunkZ..chunkZ+3. The four push methods shift that block by exactly one chunk. Each loads one new edge row or column through loadChunk and drops the one left behind through unloadChunk. The walking code calls these pushes when the character crosses a threshold near the window edge, so one chunk per call is all the movement the loader understands.

That is fine for walking, but there is no way to put the window somewhere else directly. Getting from (-2, -2) to (10, 10) means 12 pushes along X and 12 along Z, 24 calls in total. Each one runs new chunk(cx, cz, seed) four times and queues the four keys, so 96 chunks get constructed and registered. Only the last 16 of them survive, and every construction goes through the same Add-and-queue path as a real load. I want one call that takes the target corner, works out which chunks leave and which arrive, and touches nothing else.

The second half of the problem is the build queue. FixedUpdate peeks at the head key and calls build on that chunk once per physics step until the chunk is gone or reports built == -1, and only then dequeues it. Order is purely the order of loadChunk calls. When the window moves, chunks queued before the move that are still inside the window stay ahead of everything queued afterwards, even if the new ones are where the player is heading. After a jump, this is exactly the wrong way round. There is also no protection against the same key sitting in the queue twice. That happens when a chunk is unloaded and loaded again before its old key reaches the head. It costs little because the second entry finds built == -1 and is skipped, but it is untidy.

For ordering I considered sorting the new keys by distance inside the window-moving method and keeping the FIFO queue. That only orders the chunks of one move among themselves. It does nothing about keys that were already waiting, and the window centre keeps moving after the keys are queued. Deciding at pick time is the honest version: when no build is running, FixedUpdate looks at every waiting key and takes the chunk whose cx, cz lie closest to the current centre (chunkX + 1.5, chunkZ + 1.5). It uses the squared distance, since only the comparison matters. The chunk objects already carry cx and cz, because saveChunk reads c.cx and c.cz, so I do not need to decode the packed key, which would be awkward for negative coordinates.

I do not want to switch chunks in the middle of a build. chunk.build is called repeatedly until built reaches -1, which suggests it advances in stages. Some of the generation code probably shares static state such as the static SeedRandomer in terrain. Interleaving two half-built chunks is a risk I do not need to take. So once a chunk is picked, it stays the current build until it is removed or finished, exactly as the head of the queue did before. Only the choice of the next chunk changes. A bool building and an int current hold that state. I cannot use a sentinel key, because -1 is a legal key (cx 0, cz -1 gives -1).

The waiting keys become a List<int> instead of a Queue<int>, because the pick removes from the middle. Before each pick, keys whose chunk has been removed or already reports built == -1 are dropped in a backward loop. The remaining entries are scanned with a strict less-than. On ties the earliest loaded key wins, so chunks at equal distance still build in loading order. Enqueueing moves into one small helper that creates the list lazily, as loadChunk did, and skips keys that are already waiting. Both branches of loadChunk call that helper, so the duplicated null-check-and-enqueue block disappears.

Take the starting window at chunkX = chunkZ = -2, with the centre at (-0.5, -0.5). The inner four chunks, with cx and cz in -1..0, sit at squared distance 0.5. The edge chunks sit at 2.5 and the corners at 4.5. Under the present code, if all sixteen were loaded in row order, the corner (-2, -2) would be built first. Under the new code one of the inner chunks goes first, the first of them loaded, and the corners go last.

After pushTerrainZD from that start, chunkZ is -1 and row z = 2 gets keys -19998, -9998, 2 and 10002. Before, those four wait behind every still-unbuilt chunk of the original window, including row -2, which has just been removed and is only skipped once it reaches the head. Now row -2 is simply dropped at the next pick, and row 2 at squared distance 2.25 or more along z competes fairly with what is left.

The new public moveWindow(newX, newZ) remembers the old corner, sets chunkX and chunkZ to the new one, and walks the old 4 by 4 block, unloading every chunk that now falls outside the window. It then walks the new block and loads every position whose key is not yet in terrainMaker.chunks. Checking ContainsKey before loadChunk matters: the window can overlap itself, and SortedList.Add throws on an existing key. Chunks in the overlap are kept untouched, together with any build progress they have.

For a one-step move, such as moveWindow(-1, -2) from (-2, -2), the column x = -2 is unloaded and the column x = 2 is loaded in ascending z. That is the same set of changes pushTerrainXD makes. For the jump to (10, 10), the 16 old keys are removed and the 16 keys from 100010 to 130013 are loaded, with no throw-away rows in between.

I am leaving the four push methods as they are. They load the new row unconditionally, and the walking code relies on their present behaviour, including the exception if a row is somehow already present. Switching them over would quietly change that. The header comment and the comment on the waiting keys now describe nearest-first picking and the new method. The FixedUpdate comment describes the sticky current build, and the loadChunk comment no longer talks about two branches queueing separately. The remark in unloadChunk that stale keys are skipped stays true, because they are now dropped at the next pick.

One edge case is a current chunk that is unloaded and reloaded under the same key before it finishes. The new chunk object then simply continues receiving build calls from its own start, which matches what the old head-of-queue logic did. If its key was also added to the list on reload, that entry is dropped as finished when the next pick runs. Pausing still stops everything, because the whole body stays behind the globalVariables.paused check.

A test should pin down several things. After loading a full window, the first chunk to receive build calls is an inner one. A picked chunk keeps receiving build calls while the window moves, until it reports -1. moveWindow onto an overlapping window neither throws nor reconstructs the shared chunks. moveWindow far away leaves exactly the sixteen new keys registered. Loading, unloading and reloading one position leaves its key waiting only once.

@@ -3,8 +3,9 @@
  * builds those chunks gradually. Each push method shifts the window by one chunk along an axis. It
  * loads the new edge row or column and removes the one left behind. loadChunk adds a chunk under
  * key cx * 10000 + cz and queues that key, and FixedUpdate then drives the queued chunks' build
- * calls one at a time. obj and SeedRandomer are small helpers: a placed-object record and a
- * squaring random generator.
+ * calls one chunk at a time, always starting the waiting chunk nearest the window centre next.
+ * moveWindow jumps the window to any position, unloading and loading only the chunks that change.
+ * obj and SeedRandomer are small helpers: a placed-object record and a squaring random generator.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,16 @@
     public int chunkX = -2, chunkZ = -2;
     static string worldDir;
     /// <summary>
-    /// Keys of chunks waiting to be built; the queue is created on the first loadChunk.
-    /// </summary>
-    Queue<int> q;
+    /// Keys of chunks waiting to be built, each at most once; the list is created on the first
+    /// loadChunk. The order only breaks ties, the nearest chunk to the window centre goes first.
+    /// </summary>
+    List<int> q;
+    /// <summary>
+    /// True while the chunk under key current has been started and is not finished yet. A flag is
+    /// used because every int, -1 included, can be a valid key.
+    /// </summary>
+    bool building;
+    int current;
     /// <summary>
     /// Moves the window one chunk toward +Z. When chunkZ goes from -2 to -1, row 2 is loaded and
     /// row -2 is removed.
@@ -93,21 +101,116 @@
         }
 
     }
+    /// <summary>
+    /// Moves the window so that it spans newX..newX+3 and newZ..newZ+3, however far away that is.
+    /// Chunks of the old window that fall outside are removed, chunks inside both windows are kept
+    /// as they are, and only the positions not yet registered are loaded.
+    /// </summary>
+    public void moveWindow(int newX, int newZ)
+    {
+        int oldX = chunkX, oldZ = chunkZ;
+        chunkX = newX;
+        chunkZ = newZ;
+        for (int x = oldX; x < oldX + 4; x++)
+        {
+            for (int z = oldZ; z < oldZ + 4; z++)
+            {
+                if (!inWindow(x, z))
+                {
+                    unloadChunk(x, z);
+                }
+            }
+        }
+        for (int x = chunkX; x < chunkX + 4; x++)
+        {
+            for (int z = chunkZ; z < chunkZ + 4; z++)
+            {
+                if (!terrainMaker.chunks.ContainsKey(x * 10000 + z))
+                {
+                    loadChunk(x, z);
+                }
+            }
+        }
+    }
+    bool inWindow(int cx, int cz)
+    {
+        return cx >= chunkX && cx < chunkX + 4 && cz >= chunkZ && cz < chunkZ + 4;
+    }
+    /// <summary>
+    /// Squared distance from the chunk under key to the window centre (chunkX + 1.5, chunkZ + 1.5).
+    /// </summary>
+    float centreDistance(int key)
+    {
+        chunk c = terrainMaker.chunks[key];
+        float dx = c.cx - (chunkX + 1.5f);
+        float dz = c.cz - (chunkZ + 1.5f);
+        return dx * dx + dz * dz;
+    }
+    /// <summary>
+    /// Drops waiting keys whose chunk is gone or already built, then takes the waiting chunk
+    /// nearest the window centre as the current build. Returns false when nothing is waiting.
+    /// </summary>
+    bool pickNextBuild()
+    {
+        for (int i = q.Count - 1; i >= 0; i--)
+        {
+            int k = q[i];
+            if (!terrainMaker.chunks.ContainsKey(k) || (terrainMaker.chunks[k].built == -1))
+            {
+                q.RemoveAt(i);
+            }
+        }
+        if (q.Count == 0)
+        {
+            return false;
+        }
+        int best = 0;
+        float bestDist = centreDistance(q[0]);
+        for (int i = 1; i < q.Count; i++)
+        {
+            float d = centreDistance(q[i]);
+            if (d < bestDist)
+            {
+                best = i;
+                bestDist = d;
+            }
+        }
+        current = q[best];
+        q.RemoveAt(best);
+        building = true;
+        return true;
+    }
+    /// <summary>
+    /// Adds a key to the chunks waiting to be built unless it is already waiting.
+    /// </summary>
+    void queueBuild(int key)
+    {
+        if (q == null)
+        {
+            q = new List<int>();
+        }
+        if (!q.Contains(key))
+        {
+            q.Add(key);
+        }
+    }
     public void FixedUpdate()
     {
-        // The head key stays queued and gets one build call per physics step until its chunk has
-        // been removed or reports built == -1. Only then is it dequeued, so chunks build strictly
-        // in queue order.
-        if (!globalVariables.paused && (q != null) && !(q.Count == 0))
-        {
-            int k = q.Peek();
-            if (!terrainMaker.chunks.ContainsKey(k) || (terrainMaker.chunks[k].built == -1))
-            {
-
-                q.Dequeue();
+        // A started chunk gets one build call per physics step until it has been removed or
+        // reports built == -1, so only one chunk is ever half built. Only when it is done is the
+        // next chunk picked, the waiting one nearest the current window centre.
+        if (!globalVariables.paused && (q != null))
+        {
+            if (!building && !pickNextBuild())
+            {
                 return;
             }
-            terrainMaker.chunks[k].build();
+            if (!terrainMaker.chunks.ContainsKey(current) || (terrainMaker.chunks[current].built == -1))
+            {
+                building = false;
+                return;
+            }
+            terrainMaker.chunks[current].build();
         }
     }
 
@@ -149,25 +252,18 @@
     public void loadChunk(int cx, int cz)
     {
 		// SortedList.Add throws if the key exists, so a chunk must be unloaded before it is loaded
-		// again. For example, (1, 2) gives key 10002. Both branches register and queue the chunk
-		// the same way.
+		// again. For example, (1, 2) gives key 10002. Both branches register the chunk the same
+		// way and hand its key to queueBuild, which keeps each key waiting at most once.
 		if (File.Exists (worldDir + "/C" + cx + "_" + cz + ".cq")) {
 			StreamReader r = new StreamReader (worldDir + "/C" + cx + "_" + cz + ".cq");
 			r.Read ();
 			r.Close ();
 			terrainMaker.chunks.Add (cx * 10000 + cz, new chunk (cx, cz, seed));
-			if (q == null) {
-				q = new Queue<int> ();
-			}
-			q.Enqueue (cx * 10000 + cz);
+			queueBuild (cx * 10000 + cz);
 		} else {
 
 			terrainMaker.chunks.Add(cx * 10000 + cz, new chunk(cx, cz, seed));
-			if (q == null)
-			{
-				q = new Queue<int>();
-			}
-			q.Enqueue(cx * 10000 + cz);
+			queueBuild(cx * 10000 + cz);
 
 		}
     }
